The multidimensional converters cover ranks 2 and 4 but have no rank-3 overload, so converting an S[,,] element by element means writing the loops by hand. The helpers that append a trailing dimension of length 1 also only work one way. Once a 2D or 3D grid has been widened, the only way back to the original shape is to copy it out manually. Please add a rank-preserving conversion for 3D arrays and the reverse conversions, ConvertAll3D2D and ConvertAll4D3D. Lower bounds should carry over as they do today, and a source that really has more than one slice should be refused.

The class converts multidimensional arrays through a Converter<S, D> into a new array of D with the same lengths and lower bounds. The header comment describes two rank-preserving overloads, for 2 and 4 dimensions, and two widening helpers. ConvertAll2D3D turns an S[,] into a D[,,] whose added third dimension has length 1 at lower bound 0. ConvertAll3D4D does the same from 3D to 4D. Two gaps follow from that set. The first is that rank 3 is skipped in the rank-preserving family. The second is that widening is one-directional.

The rank-3 gap is easy to demonstrate. For an int[,,] of 2x3x4, a call like ArrayEx.ConvertAll(cube, i => i.ToString()) does not compile today, because neither the S[,] nor the S[,,,] parameter accepts an int[,,]. A caller has to spell out three nested loops and rebuild the lower bounds, which is exactly what this class exists to avoid. Under the new overload the same call returns a string[,,] of 2x3x4 with the source's lower bounds, and element [1, 2, 3] is the string form of cube[1, 2, 3].

The narrowing gap matters because the widening helpers are plainly meant for APIs that want an extra singleton axis. Code that receives such a D[,,] or D[,,,] back often has to return to the original shape. At the moment ConvertAll2D3D(data, i => i.ToString())[2, 1, 0] yields "7" for a grid holding 7 at [2, 1], and nothing in the class turns that 3D result back into a 2D one. With the new method, ConvertAll3D2D(thatResult, s => int.Parse(s))[2, 1] gives 7 again, and the bounds in the first two dimensions match the original data.

For the rank-3 overload I follow the existing rank-preserving methods closely. A null source returns null, as the 2D overload's comment promises for that family. Lengths and lower bounds are read per dimension and passed to Array.CreateInstance, and the result is cast to D[,,]. The three loops run inclusively from GetLowerBound to GetUpperBound with the last dimension innermost, so the converter is called in the same row-major order the other overloads use. That order matters if a converter has side effects. I place the new overload directly after the 2D one, so the file reads 2, 3, 4 in order.

I considered folding all the methods into one rank-agnostic helper built on Array.GetValue and SetValue with an index odometer. That would remove the repetition, but every element would be boxed on the way in and out. For the numeric grids these methods most likely carry, that is a real cost. It would also change the shape of code callers already rely on for speed. The explicit typed loops are verbose but cheap, and the file already commits to that style, so the new methods use it too.

The narrowing methods mirror the widening ones. ConvertAll3D2D takes S[,,] and returns D[,]. ConvertAll4D3D takes S[,,,] and returns D[,,]. They keep the lengths and lower bounds of every dimension except the last. They then read each source element at the single index of that last dimension.

One question is which index to read in the dropped dimension. The widening helpers always create it at lower bound 0, but a caller may hand in an array built elsewhere whose singleton dimension starts at, say, 5. Hard-coding 0 would throw IndexOutOfRangeException on such an array. So the slice index is taken from GetLowerBound of the last dimension. For a round trip through ConvertAll2D3D that value is 0 and the read is source[x, y, 0]. For a source with bounds 5..5 in the third dimension it reads source[x, y, 5].

The second question is what to do when the last dimension is not of length 1. Silently taking the first slice would throw data away without any sign. Returning an empty array for length 0 would be equally surprising. Both narrowing methods therefore check GetLength of the last dimension and throw ArgumentException with the parameter name "source" unless it is exactly 1. A 4x5x2 input is refused, while a 4x5x1 input converts into a 4x5 result. The file has no exceptions of its own yet. An ArgumentException naming the parameter is the conventional choice, and the message states the requirement.

Null handling follows the pair each method belongs to. The widening helpers do not guard against null; their comment says calling GetLength on a null source throws. The narrowing methods are their inverses, and their first action is the GetLength check, so a null source throws NullReferenceException there too. I say so in the comment rather than introducing a different convention for half of the trailing-dimension family. The rank-3 ConvertAll returns null for null, like its siblings.

Empty dimensions need no special case. If the source is 0x5x1, the length array for the result is {0, 5} and CreateInstance builds an empty 0x5 array. The outer loop runs from the lower bound to lower bound minus one and performs no iterations. The length-1 check still passes, because it only concerns the last dimension. For a 3x0x4 cube, the rank-3 ConvertAll likewise returns an empty 3x0x4 array with the same lower bounds.

A few comments have to move with this. The header comment's count of overloads becomes false: there are now three rank-preserving overloads and four trailing-dimension helpers. Its remark that source and destination share the same indices is only true, for the narrowing methods, in the dimensions they have in common, so I qualify it. The comments inside ConvertAll2D3D and ConvertAll3D4D gain a sentence pointing to their inverse, which helps readers who arrive at the widening side first. The 4D overload's comment still refers to "the same scheme as the 2D overload", which stays accurate.

No existing signature changes. The 2D ConvertAll called with an explicit null cast still returns null. Because the new rank-3 overload takes S[,,], it cannot win overload resolution for an S[,] argument. The ConvertAll2D3D expression that produces "7" is untouched. Calls that used to fail to compile for S[,,] now bind to the new overload, and that is the intended difference.

Tests should cover the following. A round trip through ConvertAll2D3D and ConvertAll3D2D must return the original values and bounds, and likewise ConvertAll3D4D followed by ConvertAll4D3D. A source built with Array.CreateInstance and non-zero lower bounds, including a trailing singleton at a non-zero lower bound, must be read from the right slice. ArgumentException with ParamName "source" is expected when the last dimension has length 2 or 0. The rank-3 ConvertAll should return null for null, keep the lower bounds of a 1-based cube, and convert every element in a 2x3x4 array.

@@ -1,10 +1,12 @@
 /*
  * Copies multidimensional arrays element by element through a converter into a new array of the
- * target element type with the same lengths and lower bounds. Two overloads keep the rank (2 and 4
- * dimensions). The other two append a trailing dimension of length 1 at lower bound 0, turning a
- * 2D array into 3D and a 3D one into 4D. Array.CreateInstance is used so non-zero lower bounds
- * carry over, and every loop runs from each lower to upper bound so source and destination share
- * the same indices.
+ * target element type with the same lengths and lower bounds. Three overloads keep the rank (2, 3
+ * and 4 dimensions). Two more append a trailing dimension of length 1 at lower bound 0, turning a
+ * 2D array into 3D and a 3D one into 4D, and the last two drop such a trailing dimension again,
+ * turning 3D into 2D and 4D into 3D; they reject a source whose last dimension is not of length 1.
+ * Array.CreateInstance is used so non-zero lower bounds carry over, and every loop runs from each
+ * lower to upper bound so source and destination share the same indices in the dimensions they
+ * have in common.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,35 @@
                 for (int yIndex = source.GetLowerBound(1); yIndex <= source.GetUpperBound(1); yIndex++)
                 {
                     dest[xIndex, yIndex] = converter(source[xIndex, yIndex]);
+                }
+            }
+            return dest;
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "0#")]
+        public static D[,,] ConvertAll<S, D>(S[,,] source, Converter<S, D> converter)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Same scheme as the 2D overload, extended to three dimensions, with the last
+            // dimension varying fastest in the innermost loop.
+            var length = new[] {source.GetLength(0), source.GetLength(1), source.GetLength(2)};
+            var lowerBounds = new[] {source.GetLowerBound(0), source.GetLowerBound(1), source.GetLowerBound(2)};
+
+            var dest = (D[,,]) Array.CreateInstance(typeof(D), length, lowerBounds);
+
+            for (int xIndex = source.GetLowerBound(0); xIndex <= source.GetUpperBound(0); xIndex++)
+            {
+                for (int yIndex = source.GetLowerBound(1); yIndex <= source.GetUpperBound(1); yIndex++)
+                {
+                    for (int zIndex = source.GetLowerBound(2); zIndex <= source.GetUpperBound(2); zIndex++)
+                    {
+                        dest[xIndex, yIndex, zIndex] = converter(source[xIndex, yIndex, zIndex]);
+                    }
                 }
             }
             return dest;
@@ -87,7 +118,7 @@
         {
             // Unlike ConvertAll, a null source is not turned into a null result; calling GetLength
             // on it throws. The added third dimension has length 1 and lower bound 0, so a 4x5
-            // source becomes a 4x5x1 result.
+            // source becomes a 4x5x1 result. ConvertAll3D2D takes such a result back to 2D.
             var length = new[] {source.GetLength(0), source.GetLength(1), 1};
             var lowerBounds = new[] {source.GetLowerBound(0), source.GetLowerBound(1), 0};
 
@@ -104,12 +135,41 @@
             return dest;
         }
 
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "0#")]
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        public static D[,] ConvertAll3D2D<S, D>(S[,,] source, Converter<S, D> converter)
+        {
+            // The reverse of ConvertAll2D3D. The last dimension must hold exactly one slice; its
+            // lower bound is read from the source, so it need not be 0. As in ConvertAll2D3D, a
+            // null source throws instead of giving a null result.
+            if (source.GetLength(2) != 1)
+            {
+                throw new ArgumentException("The last dimension must have length 1.", "source");
+            }
+
+            var length = new[] {source.GetLength(0), source.GetLength(1)};
+            var lowerBounds = new[] {source.GetLowerBound(0), source.GetLowerBound(1)};
+            int slice = source.GetLowerBound(2);
+
+            var dest = (D[,]) Array.CreateInstance(typeof(D), length, lowerBounds);
+
+            for (int xIndex = source.GetLowerBound(0); xIndex <= source.GetUpperBound(0); xIndex++)
+            {
+                for (int yIndex = source.GetLowerBound(1); yIndex <= source.GetUpperBound(1); yIndex++)
+                {
+                    dest[xIndex, yIndex] = converter(source[xIndex, yIndex, slice]);
+                }
+            }
+            return dest;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "0#")]
         public static D[,,,] ConvertAll3D4D<S, D>(S[,,] source, Converter<S, D> converter)
         {
             // As in ConvertAll2D3D, a fourth dimension of length 1 at lower bound 0 is appended,
-            // so a 2x3x4 source gives a 2x3x4x1 result read at [x, y, z, 0].
+            // so a 2x3x4 source gives a 2x3x4x1 result read at [x, y, z, 0]. ConvertAll4D3D takes
+            // such a result back to 3D.
             var length = new[] {source.GetLength(0), source.GetLength(1), source.GetLength(2), 1};
             var lowerBounds = new[] {source.GetLowerBound(0), source.GetLowerBound(1), source.GetLowerBound(2), 0};
 
@@ -127,5 +187,35 @@
             }
             return dest;
         }
+
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "0#")]
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Return")]
+        public static D[,,] ConvertAll4D3D<S, D>(S[,,,] source, Converter<S, D> converter)
+        {
+            // The reverse of ConvertAll3D4D, following the same rules as ConvertAll3D2D: the last
+            // dimension must have length 1 and is read at its own lower bound.
+            if (source.GetLength(3) != 1)
+            {
+                throw new ArgumentException("The last dimension must have length 1.", "source");
+            }
+
+            var length = new[] {source.GetLength(0), source.GetLength(1), source.GetLength(2)};
+            var lowerBounds = new[] {source.GetLowerBound(0), source.GetLowerBound(1), source.GetLowerBound(2)};
+            int slice = source.GetLowerBound(3);
+
+            var dest = (D[,,]) Array.CreateInstance(typeof(D), length, lowerBounds);
+
+            for (int xIndex = source.GetLowerBound(0); xIndex <= source.GetUpperBound(0); xIndex++)
+            {
+                for (int yIndex = source.GetLowerBound(1); yIndex <= source.GetUpperBound(1); yIndex++)
+                {
+                    for (int zIndex = source.GetLowerBound(2); zIndex <= source.GetUpperBound(2); zIndex++)
+                    {
+                        dest[xIndex, yIndex, zIndex] = converter(source[xIndex, yIndex, zIndex, slice]);
+                    }
+                }
+            }
+            return dest;
+        }
     }
 }
